CplexSolver lets the gaps and the time limit reach CPLEX, but gives no way to limit how many threads a solve uses, so a large model can occupy every core. Callers should be able to set an optional `MaxThreads`; leaving it unset must keep today's behaviour.

Before it solves, `Solve` passes exactly three settings to CPLEX: `AbsoluteMipGap`, `RelativeMipGap` and `TimeLimit`. All of them go through the `SetParam` overload that takes a `double`. The thread count is never set, so CPLEX falls back on its own automatic choice, which on a typical machine can mean all available cores. The class shows message boxes, so it probably runs inside a desktop application, where a long solve then competes with everything else the user is doing.

I add a public `MaxThreads` property to this class instead of a constructor argument. Existing constructor calls then stay as they are, and the limit can be changed between runs. A setting shared by all solvers would belong in the base class, but that would oblige the other solvers to support it, which is more than this need justifies. `Threads` is an integer parameter in CPLEX, so the existing `double` lookup does not fit it. The new call has to look up `IntParam` and the `SetParam` overload with `int`. I keep the `?.` that the neighbouring calls use, which means that a missing overload skips the limit silently, just as it does for the gaps.

The property defaults to 0, and only a positive value is passed on. With `MaxThreads` at 0, the three existing `SetParam` calls are the only ones made, exactly as now. With `MaxThreads` at 2, a fourth call hands CPLEX the value 2, whereas today a caller has no means of requesting that. A negative value such as -1 is treated like 0, so it does not reach CPLEX, which would probably reject it with an exception.

The new call sits before `readModelTime` is computed, so its small cost counts towards the same interval as the other parameters. A test with CPLEX installed should read the `Threads` parameter back after a run with `MaxThreads` set to 2, and should confirm that 0 and -1 leave it at the CPLEX default.

@@ -48,6 +48,12 @@
         /// assembly loaded at run time; Solve sets it just before solving and DoAbort reads it.
         /// </summary>
         private object _cplexInstance;
+
+        /// <summary>
+        /// Upper limit for the number of threads CPLEX may use in Solve; 0 (the default) or a
+        /// negative value leaves the choice to CPLEX.
+        /// </summary>
+        public int MaxThreads { get; set; }
         #endregion
 
         #region Constructors
@@ -270,6 +276,15 @@
             cplexInstance.GetType().GetMethod("SetParam", new[] { paramType, typeof(double) })?.Invoke(cplexInstance, new[] { mipGapInstance, RelativeMipGap });
             cplexInstance.GetType().GetMethod("SetParam", new[] { paramType, typeof(double) })?.Invoke(cplexInstance, new[] { timeLimitInstance, TimeLimit });
 
+            // Threads is an integer parameter, so it needs the SetParam(IntParam, int) overload;
+            // without a positive limit the CPLEX default stays untouched.
+            if (MaxThreads > 0)
+            {
+                var intParamType = cplexInstance.GetType().GetNestedType("IntParam");
+                var threadsInstance = paramTypeInt.GetField("Threads").GetValue(cplexInstance);
+                cplexInstance.GetType().GetMethod("SetParam", new[] { intParamType, typeof(int) })?.Invoke(cplexInstance, new[] { threadsInstance, MaxThreads });
+            }
+
             var readModelTime = DateTime.Now - start;
             try
             {
